Once completions appear in the Python script editor, typing can no longer continue: the list takes the keyboard, so further letters never reach the script, and narrowing the choice means closing the list and asking again. Near the bottom of the script box most of the list is also cut off. We want typing to go on in the script while the list is open, with the list narrowing to the name typed so far, the arrow and page keys, Enter, Tab and Escape working it, the list closing when the caret leaves that name, and the list kept in view wherever there is room.

The trouble starts at the end of OnAutocompleteUpdate. It fills m_completionList, places it under the caret, makes it visible and then calls m_completionList.Focus(). From then on every key goes to the list. Its KeyDown handler knows Enter, Tab and Escape; any other key is left to the ListBox, which has its own way of jumping to items but writes nothing into the script.

Take the script "agx.Ri" with the caret at 6 and the completions RigidBody, RigidBodyEmitter and Ring. Today, pressing g leaves the script at "agx.Ri" and all three items in the list, since the key goes to the ListBox. The user has to press Escape, type g, and press Ctrl+Space again. What I want is that g lands in the script, giving "agx.Rig", and that the list drops Ring and keeps the other two.

Moving the focus has a second cost. The script box saves on Leave, so giving the list the keyboard runs SaveScript each time completions open, in the middle of a name. If the keyboard stays in the script box, merely opening the list no longer counts as leaving. I keep the save on every real Leave, including the brief one caused by clicking in the list, because an extra save is harmless and a missed one loses text.

One alternative is to leave the focus on the list and forward typed characters to the script box. That means re-creating Backspace, pasting, selection and input methods by hand, and it would always be a poor imitation of the box. Another is to query the completion service again on every key. That makes the list depend on the timing of replies, and replies for an outdated text are dropped anyway. Filtering the completions already received, with the focus left where the typing happens, needs neither.

So the editor remembers a little about the open list: the completions as they arrived, where the completed name starts, where the caret stood when they arrived, and the name the list is currently narrowed to. A start of -1 means no list, the same convention as m_errorLine. I rely on that value instead of the list's Visible property, because Visible also depends on whether the parent controls are shown, and because a list can be temporarily empty while the name is still being typed.

Narrowing runs on both SelectionChanged and TextChanged of the script box. It recomputes everything from the current text and caret and returns early when the name has not changed, so being called twice for one key is harmless. The start of the name comes from the same backward walk over letters, digits and underscores that InsertCompletion does today; I move that walk into one helper so that the narrowing and the insertion cannot disagree about what is replaced.

The list closes when the caret no longer stands in the same name. After "agx.Rig", typing a dot puts the start of the name at 8 instead of 4, so it closes; a space or a click on another line has the same effect, and so does selecting text. It also closes when the caret moves before the position the completions were asked for. The service was probably asked about "Ri" only, so after a Backspace to "R" the stored names may be incomplete, and a short list that looks complete is worse than none.

A typo should not throw the completions away. With "agx.Rigd" nothing matches, so the list is hidden and emptied but its state is kept; one Backspace to "Rig" brings the two items back. While it is empty, Enter and Tab must do their ordinary work, which is why the key handling starts by checking that there are items. The same applies when the only match is exactly what has been typed: after a full "RigidBodyEmitter" there is nothing left to complete, and swallowing the next Enter would be annoying.

Matching ignores case, since the insertion replaces the typed part and so corrects it. To keep case useful, the first item that begins with the name in its exact case is selected, falling back to the first item. The order of the items stays the one they arrived in. On arrival I show every completion without filtering, as happens today, so I make no assumption about how the service matched them; only later typing filters.

The keys now pass through one handler used by both controls. Up and Down move the selection by one, PageUp and PageDown by a visible page, clamped at both ends, and Enter, Tab and Escape do what they do now. It acts only without modifier keys, so Shift+Up still extends a selection in the script and Ctrl+Space still asks again. Setting SuppressKeyPress keeps the handled keys from also moving the caret or inserting a line break.

The mouse needs care, because clicking the ListBox does give it the focus. If the script box's Leave closed the list unconditionally, a double click would lose its target on the first press. So the script box closes the list on Leave only when the list itself has not taken the focus, and the list hands the keyboard back on MouseUp. The list's own Leave closes it only when the focus goes somewhere other than the script box, so a stale list still cannot stay over the text.

Placement is the other gap. The top is now caret.Y plus the font height plus 2, with no look at the space left. With a caret at Y 360 in a box 400 high and a font height of 16, the list starts at 378, and of its roughly 120 pixels only about 22 are inside the box. With the new rule the list does not fit below, so it goes above the line at 360 - 120 - 2 = 238. If neither side has room it stays below, since covering the line being typed is worse. Horizontally it is shifted left just enough to fit.

I anchor the list to the start of the name instead of the caret, so it does not creep to the right with each letter. Scrolling the script moves that anchor, so the list is placed again on VScroll and HScroll and closed when the line has left the view. Whether the mouse wheel raises VScroll in every case still has to be checked by hand; if it does not, the next typed letter puts the list right.

The signature of OnAutocompleteUpdate stays, because PythonScriptEditorUtils calls it with the source and the items, and the check against outdated text stays in front. Showing the list still brings the keyboard to this editor, only to the script box now. A test should pin down that g after "agx.Ri" reaches the script and leaves two items, that "Rigd" followed by Backspace restores them, that a dot closes the list, and that Enter turns "agx.Rig" into "agx.RigidBody". The placement rule deserves a case near the bottom edge as well.

@@ -5,8 +5,10 @@
  * path that needs the script tolerates a null once the script is deleted. Edited text and caret go
  * back into the script through a task when the box loses focus. Completions are requested on
  * Ctrl+Space and arrive in OnAutocompleteUpdate, which shows them only while the text is
- * unchanged. The clear and toggle buttons act on the script's console, and the toggle mirrors the
- * console's setting for whichever tab is selected.
+ * unchanged. The script box keeps the keyboard while the list is open: typing narrows the list to
+ * the name before the caret, and the list closes once the caret leaves that name. The clear and
+ * toggle buttons act on the script's console, and the toggle mirrors the console's setting for
+ * whichever tab is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// <summary>
     /// The editor of one Python script in the script editor tab: the script text above, and below
     /// it the script's output and its compile errors. The text is written back to the script when
-    /// the editor loses focus or the tab changes; Ctrl+Space asks for completions.
+    /// the editor loses focus or the tab changes; Ctrl+Space asks for completions, which narrow
+    /// down as the name is typed on.
     /// </summary>
     public class PythonScriptEditorForm : UserControl
     {
@@ -44,6 +47,11 @@
         private readonly ToolStripButton m_clearOnNewSimulationButton;
         private readonly ListBox m_completionList;
         /// <summary>
+        /// All completions as they arrived; m_completionList shows those that match the name typed
+        /// so far.
+        /// </summary>
+        private List<string> m_completions = new List<string>();
+        /// <summary>
         /// Null when the completion service could not be created or after disposal, so every use
         /// checks it first.
         /// </summary>
@@ -53,6 +61,20 @@
         /// find the highlight it has to remove.
         /// </summary>
         private int m_errorLine = -1;
+        /// <summary>
+        /// Where the name being completed starts in the script, or -1 when no completions are
+        /// open. The list can be empty and hidden while this is set, when nothing matches the name.
+        /// </summary>
+        private int m_completionStart = -1;
+        /// <summary>
+        /// The caret when the completions arrived. Before it the name is shorter than the one they
+        /// were found for, so they may be incomplete there.
+        /// </summary>
+        private int m_completionCaret;
+        /// <summary>
+        /// The name the list is narrowed to at present.
+        /// </summary>
+        private string m_completionName = "";
 
         public PythonScriptEditorForm(PythonScriptWrapper script)
         {
@@ -74,18 +96,33 @@
             // Select out of range.
             m_scriptBox.Select(Math.Min(Math.Max(script.CurrentPosition, 0), m_scriptBox.TextLength), 0);
             // Saving on Leave is what writes edits back; without it changes stay only in the box.
-            m_scriptBox.Leave += (sender, e) => SaveScript();
+            m_scriptBox.Leave += ScriptBox_Leave;
             m_scriptBox.KeyDown += ScriptBox_KeyDown;
+            // Typing and caret moves both decide what the open completion list shows; a call that
+            // finds the name unchanged does nothing.
+            m_scriptBox.SelectionChanged += (sender, e) => NarrowCompletionList();
+            m_scriptBox.TextChanged += (sender, e) => NarrowCompletionList();
+            m_scriptBox.VScroll += ScriptBox_Scrolled;
+            m_scriptBox.HScroll += ScriptBox_Scrolled;
 
             m_errorLabel = new Label { Dock = DockStyle.Bottom, AutoSize = true, ForeColor = Color.DarkRed };
 
-            // The list is not docked, so it floats where OnAutocompleteUpdate places it.
+            // The list is not docked, so it floats where PlaceCompletionList puts it.
             m_completionList = new ListBox { Visible = false, Font = codeFont, Height = 120, Width = 250 };
-            m_completionList.KeyDown += CompletionList_KeyDown;
+            m_completionList.KeyDown += (sender, e) => HandleCompletionKey(e);
             m_completionList.DoubleClick += (sender, e) => InsertCompletion();
-            // Leaving the list by clicking elsewhere hides it, so a stale list never stays over
-            // the text.
-            m_completionList.Leave += (sender, e) => m_completionList.Visible = false;
+            // A click gives the list the focus; it is handed back so that typing goes on in the
+            // script.
+            m_completionList.MouseUp += (sender, e) => m_scriptBox.Focus();
+            // Leaving the list for anything but the script closes it, so a stale list never stays
+            // over the text.
+            m_completionList.Leave += (sender, e) =>
+            {
+                if (!m_scriptBox.Focused)
+                {
+                    HideCompletionList();
+                }
+            };
 
             m_outputBox = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true, Font = codeFont, WordWrap = false };
             // A plain TextBox, unlike the output box, needs CRLF line breaks, which is why
@@ -347,8 +384,8 @@
         }
 
         /// <summary>
-        /// Shows the completions found for the source; completions for a text that has changed
-        /// since are dropped.
+        /// Shows the completions found for the source and leaves the keyboard to the script box;
+        /// completions for a text that has changed since are dropped.
         /// </summary>
         public void OnAutocompleteUpdate(string sourceCode, ScriptIDEAutocompleteCollection items)
         {
@@ -358,27 +395,25 @@
             {
                 return;
             }
-            m_completionList.Items.Clear();
+            HideCompletionList();
+            List<string> completions = new List<string>();
             foreach (object item in items)
             {
-                m_completionList.Items.Add(item.ToString());
-            }
-            if (m_completionList.Items.Count == 0)
-            {
-                // No completions hides the list instead of showing an empty one.
-                m_completionList.Visible = false;
-                return;
-            }
-            Point caret = m_scriptBox.GetPositionFromCharIndex(m_scriptBox.SelectionStart);
-            // The list sits just below the caret's line: the caret's top plus one font height plus
-            // 2 pixels.
-            m_completionList.Location = new Point(caret.X, caret.Y + m_scriptBox.Font.Height + 2);
-            m_completionList.SelectedIndex = 0;
-            m_completionList.Visible = true;
-            m_completionList.BringToFront();
-            // Bringing the list to the front puts it over the script box, and focus lets it take
-            // Enter, Tab and Escape.
-            m_completionList.Focus();
+                completions.Add(item.ToString());
+            }
+            if (completions.Count == 0)
+            {
+                // No completions leaves the list hidden instead of showing an empty one.
+                return;
+            }
+            // The script box has the keyboard while the list is open; ScriptBox_KeyDown passes on
+            // the keys that work the list.
+            m_scriptBox.Focus();
+            m_completions = completions;
+            m_completionCaret = m_scriptBox.SelectionStart;
+            m_completionStart = GetNameStart(sourceCode, m_completionCaret);
+            // Everything that was found is shown at first; only typing on narrows it.
+            FillCompletionList(completions, sourceCode.Substring(m_completionStart, m_completionCaret - m_completionStart));
         }
 
         protected override void Dispose(bool disposing)
@@ -395,6 +430,7 @@
 
         private void ScriptBox_KeyDown(object sender, KeyEventArgs e)
         {
+            HandleCompletionKey(e);
             if (e.Control && e.KeyCode == Keys.Space)
             {
                 // Suppressing the key keeps Ctrl+Space from typing a space into the script.
@@ -411,22 +447,86 @@
             }
         }
 
-        private void CompletionList_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
-            {
-                // Enter and Tab are suppressed so they insert the completion rather than a line
-                // break or a tab.
-                e.SuppressKeyPress = true;
-                InsertCompletion();
-            }
-            else if (e.KeyCode == Keys.Escape)
-            {
-                e.SuppressKeyPress = true;
-                m_completionList.Visible = false;
-                // Escape hides the list and returns focus without changing the text.
-                m_scriptBox.Focus();
-            }
+        private void ScriptBox_Leave(object sender, EventArgs e)
+        {
+            SaveScript();
+            // A click in the list also leaves the script box; closing the list then would take it
+            // away before the click can choose anything.
+            if (!m_completionList.Focused)
+            {
+                HideCompletionList();
+            }
+        }
+
+        private void ScriptBox_Scrolled(object sender, EventArgs e)
+        {
+            if (m_completionStart < 0)
+            {
+                return;
+            }
+            // The list follows its name while the script scrolls and closes when the name's line
+            // has left the view.
+            Point anchor = m_scriptBox.GetPositionFromCharIndex(m_completionStart);
+            if (anchor.Y < 0 || anchor.Y >= m_scriptBox.ClientSize.Height)
+            {
+                HideCompletionList();
+            }
+            else
+            {
+                PlaceCompletionList();
+            }
+        }
+
+        /// <summary>
+        /// Works the completion list from the keyboard, whichever of the list and the script box
+        /// has the focus. Keys that do not concern the list are left alone.
+        /// </summary>
+        private void HandleCompletionKey(KeyEventArgs e)
+        {
+            // With nothing listed, Enter, Tab and the arrows keep their usual meaning, and so do
+            // combinations such as Shift+Up, which extends the selection.
+            if (m_completionList.Items.Count == 0 || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            int page = Math.Max(m_completionList.ClientSize.Height / m_completionList.ItemHeight, 1);
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Tab:
+                    InsertCompletion();
+                    break;
+                case Keys.Escape:
+                    // Escape hides the list and returns focus without changing the text.
+                    HideCompletionList();
+                    m_scriptBox.Focus();
+                    break;
+                case Keys.Up:
+                    MoveCompletionSelection(-1);
+                    break;
+                case Keys.Down:
+                    MoveCompletionSelection(1);
+                    break;
+                case Keys.PageUp:
+                    MoveCompletionSelection(-page);
+                    break;
+                case Keys.PageDown:
+                    MoveCompletionSelection(page);
+                    break;
+                default:
+                    return;
+            }
+            // A key used here must not also move the caret or insert a line break or a tab.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Moves the selection in the list and stops at its first and last item.
+        /// </summary>
+        private void MoveCompletionSelection(int step)
+        {
+            int index = m_completionList.SelectedIndex + step;
+            m_completionList.SelectedIndex = Math.Min(Math.Max(index, 0), m_completionList.Items.Count - 1);
         }
 
         /// <summary>
@@ -435,7 +535,7 @@
         private void InsertCompletion()
         {
             string completion = m_completionList.SelectedItem as string;
-            m_completionList.Visible = false;
+            HideCompletionList();
             m_scriptBox.Focus();
             // The list is hidden and the box focused even when nothing is selected, so closing
             // always returns to the text.
@@ -444,16 +544,113 @@
                 return;
             }
             int end = m_scriptBox.SelectionStart;
-            int start = end;
-            // Walks back over letters, digits and underscores to find the start of the name being
-            // typed. In "agx.Rig" with the caret at 7 it stops at 4, after the dot, so "Rig" is
-            // replaced.
-            while (start > 0 && (char.IsLetterOrDigit(m_scriptBox.Text[start - 1]) || m_scriptBox.Text[start - 1] == '_'))
-            {
-                start--;
-            }
+            int start = GetNameStart(m_scriptBox.Text, end);
             m_scriptBox.Select(start, end - start);
             m_scriptBox.SelectedText = completion;
+        }
+
+        /// <summary>
+        /// Walks back from the position over letters, digits and underscores to the start of the
+        /// name being typed. In "agx.Rig" with the caret at 7 it stops at 4, after the dot.
+        /// </summary>
+        private static int GetNameStart(string text, int position)
+        {
+            int start = position;
+            while (start > 0 && (char.IsLetterOrDigit(text[start - 1]) || text[start - 1] == '_'))
+            {
+                start--;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Fits the open list to the name before the caret, or closes it when the caret has left
+        /// the name that is being completed.
+        /// </summary>
+        private void NarrowCompletionList()
+        {
+            if (m_completionStart < 0)
+            {
+                return;
+            }
+            string text = m_scriptBox.Text;
+            int caret = m_scriptBox.SelectionStart;
+            if (m_scriptBox.SelectionLength > 0 || caret < m_completionCaret || GetNameStart(text, caret) != m_completionStart)
+            {
+                HideCompletionList();
+                return;
+            }
+            string name = text.Substring(m_completionStart, caret - m_completionStart);
+            if (name == m_completionName)
+            {
+                return;
+            }
+            // Case is ignored because inserting replaces the typed part and so corrects it.
+            List<string> matches = m_completions.FindAll(c => c.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+            // A name typed in full has nothing left to complete, and Enter should break the line.
+            if (matches.Count == 1 && matches[0] == name)
+            {
+                matches.Clear();
+            }
+            FillCompletionList(matches, name);
+        }
+
+        /// <summary>
+        /// Shows the given completions for the name. With none the list is hidden but stays ready,
+        /// so correcting a typing error brings it back.
+        /// </summary>
+        private void FillCompletionList(List<string> completions, string name)
+        {
+            m_completionName = name;
+            m_completionList.BeginUpdate();
+            m_completionList.Items.Clear();
+            m_completionList.Items.AddRange(completions.ToArray());
+            m_completionList.EndUpdate();
+            if (completions.Count == 0)
+            {
+                m_completionList.Visible = false;
+                return;
+            }
+            // The first item in the typed case is preferred; without one FindIndex gives -1 and
+            // the first item is selected.
+            m_completionList.SelectedIndex = Math.Max(completions.FindIndex(c => c.StartsWith(name, StringComparison.Ordinal)), 0);
+            PlaceCompletionList();
+            m_completionList.Visible = true;
+            // Bringing the list to the front puts it over the script box.
+            m_completionList.BringToFront();
+        }
+
+        /// <summary>
+        /// Puts the list at the start of the name, so it stays in place while the name grows.
+        /// </summary>
+        private void PlaceCompletionList()
+        {
+            Point anchor = m_scriptBox.GetPositionFromCharIndex(m_completionStart);
+            int x = Math.Max(Math.Min(anchor.X, m_scriptBox.ClientSize.Width - m_completionList.Width), 0);
+            // Just below the name's line: its top plus one font height plus 2 pixels.
+            int y = anchor.Y + m_scriptBox.Font.Height + 2;
+            int above = anchor.Y - m_completionList.Height - 2;
+            // The list goes above the line when it is cut off below and has the room there.
+            if (y + m_completionList.Height > m_scriptBox.ClientSize.Height && above >= 0)
+            {
+                y = above;
+            }
+            m_completionList.Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Closes the list and forgets its completions; only a new request opens it again.
+        /// </summary>
+        private void HideCompletionList()
+        {
+            if (m_completionStart < 0)
+            {
+                return;
+            }
+            m_completionStart = -1;
+            m_completionList.Visible = false;
+            m_completionList.Items.Clear();
+            m_completions = new List<string>();
         }
 
         private PythonScriptConsole Console
